Components that add command handlers through the module's own RegisterCommandHandlers have two problems today. A call made before Attach fails, because there is no command target yet. A call made after Attach is lost if Attach runs again, because each Attach builds a fresh target that holds only the built-in handlers.

Handlers registered on the module should be kept for the module's lifetime. They should work whether they are registered before or after Attach, and they should still be there after a later Attach. UpdateCommand and InvokeCommand still require Attach to have run.

Today the module keeps one piece of command state, the `target` field. It is a `CommandTargetHelper` that Attach creates anew each time it runs. Attach then hands it to `CreateQForge.RegisterCommandHandlers`, `DataConnectionService.RegisterCommandHandlers` and `CommandRegistrar.BindCommandHandlers`. The module's own `RegisterCommandHandlers` simply forwards to `this.target.RegisterCommandHandlers`, and `UpdateCommand` and `InvokeCommand` forward the same way. The module does not record anything that passes through its own registration method. The helper is the only place those handlers live.

That causes two gaps, both visible in these lines. First, `target` starts as null. A component that calls `RegisterCommandHandlers` on the module before Attach dereferences null and gets a NullReferenceException, so registering early is impossible. Second, Attach assigns a new helper every time. If Attach runs, someone registers "Format" in group "Document", and Attach runs again, the second helper knows nothing of "Format". The module has no record of it, and the caller has no way to learn that it must register again. The comment in Attach ("later RegisterCommandHandlers calls add to the same helper") is true only until the next Attach.

The fix I want is for the module to remember what was registered on it. It keeps a list of registrations, each holding the four arguments of a `RegisterCommandHandlers` call. Every Attach adds them to the helper it has just built, after the three component registrations. The module's `RegisterCommandHandlers` always appends to that list. If a helper already exists, it also passes the call straight on, so a registration made after Attach works at once, exactly as it does now.

I considered the other shape the code suggests: stop rebuilding the helper in Attach and create it once, in the field initializer or the constructor. That would solve the early-registration case. But the component registrations in Attach would then pile up on the same helper with every Attach, and what `CommandTargetHelper` does with duplicate registrations is not something this module controls. The current design deliberately starts from a clean helper on each Attach, so I keep that. I replay only the registrations that came through the module itself, because those are the ones nobody else will repeat.

For the record itself, a small private nested class with four readonly fields is enough. It keeps the file's style of explicit types and avoids relying on tuples or delegates whose availability on this framework I would rather not assume. The list is a `List<>`, which needs `System.Collections.Generic`, so that import goes in next to `System`. The field is readonly and initialised where it is declared. That makes it available before Attach and for the whole life of the module, which is exactly the window in which registrations must be accepted.

Ordering matters a little. Today a handler registered after Attach reaches the helper after the three component calls in Attach. In the new code, the replay loop runs after those same three calls and walks the list in insertion order. So the order in which handlers reach a helper is the same whether they were registered before Attach, after it, or replayed on a later Attach. If `CommandTargetHelper` resolves conflicts by order, behaviour for the existing after-Attach case does not shift.

Take a concrete sequence. Under the present lines, `RegisterCommandHandlers("Format", "Document", inv, upd)` before any Attach throws NullReferenceException at `this.target`. Under the new lines, the call stores one registration and skips the forward, because `target` is null. The next Attach builds a helper, runs the three component registrations, and then registers "Format"/"Document" with `inv` and `upd` on it.

A second sequence: Attach, then register "Format", then Attach again. At present the first helper gets "Format" directly and the second helper never hears of it. With the change, the first helper gets it directly. The second Attach replays it from the list, so `UpdateCommand` and `InvokeCommand` for that command reach `upd` and `inv` again through the new helper.

Detach does not change. It already leaves the command target alone, and the list should survive Detach for the same reason: a following Attach should restore the registrations. There is no way to withdraw a registration through `ICommandTarget` today, so I add none. The list only grows with registrations, and each Attach adds each one exactly once to a fresh helper, so nothing is duplicated within one helper.

`UpdateCommand` and `InvokeCommand` stay exactly as they are. They still forward to `target` and still fail before Attach. Deciding what status to report for a command before the module is attached is a separate question, and I do not want to guess at a `CommandStatus` value here. That means the comments need care. The file header currently says all `ICommandTarget` methods need Attach first, and the `target` field comment says any forwarded command call fails until Attach. Both become wrong for registration, so I reword them to limit the requirement to `UpdateCommand` and `InvokeCommand`. I also describe the remembered registrations in the header and in a summary on the new field. The Attach comment is rewritten to say that module-level registrations are replayed last.

On edge cases: `RegisterCommandHandlers` passes its arguments through unchanged, and I do not validate them, because the helper did not either. Null handlers stored before Attach reach the helper later, just as they would have if forwarded directly. The module is not made thread-safe. Registration and Attach are presumably driven from the UI thread like the rest of the shell module, and nothing here suggested otherwise.

Tests should pin down four things. A registration made before Attach is reachable through `InvokeCommand` after Attach. A registration made after Attach is reachable immediately. The same registration is still reachable after a second Attach. The component handlers from `CreateQForge`, `DataConnectionService` and `CommandRegistrar` still come first and still resolve as before. A further check worth having is that calling `UpdateCommand` before Attach still fails as it does today, so nobody mistakes the change for a general guard.

@@ -2,11 +2,14 @@
  * Plugs shared services into the shell as a module. Attach adds an error handler to the error
  * report service when that service exists, and builds a command target that several components
  * fill with handlers. SetupUI registers command groups and lets components add their commands and
- * bars, and the provider methods create services, option groups and option pages on request. The
- * ICommandTarget methods forward to the command target built in Attach, so Attach must run before
- * them; Detach removes the error handler but keeps the command target.
+ * bars, and the provider methods create services, option groups and option pages on request.
+ * Command handlers registered on the module itself are remembered and added to every command
+ * target that Attach builds, so they may be registered before Attach and survive a later Attach.
+ * UpdateCommand and InvokeCommand forward to the command target built in Attach, so Attach must
+ * run before them; Detach removes the error handler but keeps the command target.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -23,8 +26,8 @@
 	public class CommonServicesModule : ICommandTarget, IModule, IOptionProvider
 	{
 		/// <summary>
-		/// Created and filled with handlers in Attach and null before that, so any command call
-		/// forwarded to it fails until Attach has run.
+		/// Created and filled with handlers in Attach and null before that, so UpdateCommand and
+		/// InvokeCommand fail until Attach has run.
 		/// </summary>
 		private Devart.Shell.Utils.CommandTargetHelper target = null;
 		/// <summary>
@@ -32,6 +35,12 @@
 		/// the sign that there is a handler to remove.
 		/// </summary>
 		private ErrorHandler errorHandler = null;
+		/// <summary>
+		/// Every call made to RegisterCommandHandlers on this module, in call order. Each Attach
+		/// adds them to the helper it builds, so handlers may be registered before Attach and are
+		/// kept when a later Attach replaces the helper.
+		/// </summary>
+		private readonly List<ExternalRegistration> externalRegistrations = new List<ExternalRegistration>();
 
 		public CommonServicesModule()
 		{
@@ -47,11 +56,16 @@
 			}
 
 			// Each Attach builds a new helper. The three registration calls below add their
-			// handlers to it, and later RegisterCommandHandlers calls add to the same helper.
+			// handlers to it, then the handlers registered on this module so far are added in the
+			// order they were registered; later RegisterCommandHandlers calls add to the same helper.
 			target = new Devart.Shell.Utils.CommandTargetHelper();
 			CreateQForge.RegisterCommandHandlers(target);
 			DataConnectionService.RegisterCommandHandlers(target);
 			CommandRegistration.CommandRegistrar.BindCommandHandlers(target);
+			foreach (ExternalRegistration registration in externalRegistrations)
+			{
+				target.RegisterCommandHandlers(registration.CommandName, registration.CommandGroup, registration.Invoke, registration.Update);
+			}
 		}
 
 		public virtual void Detach()
@@ -146,9 +160,35 @@
 			}
 		}
 
+		/// <summary>
+		/// One call to RegisterCommandHandlers made on the module itself, kept so that it can be
+		/// added again to each helper that Attach builds.
+		/// </summary>
+		private sealed class ExternalRegistration
+		{
+			public readonly string CommandName;
+			public readonly string CommandGroup;
+			public readonly CommandHandler Invoke;
+			public readonly CommandHandler Update;
+
+			public ExternalRegistration(string commandName, string commandGroup, CommandHandler invoke, CommandHandler update)
+			{
+				CommandName = commandName;
+				CommandGroup = commandGroup;
+				Invoke = invoke;
+				Update = update;
+			}
+		}
+
 		public void RegisterCommandHandlers(string commandName, string commandGroup, CommandHandler invoke, CommandHandler update)
 		{
-			this.target.RegisterCommandHandlers(commandName, commandGroup, invoke, update);
+			// Remembered for every later Attach. When Attach has already run, the handlers are also
+			// added to the current helper at once; otherwise the next Attach adds them.
+			externalRegistrations.Add(new ExternalRegistration(commandName, commandGroup, invoke, update));
+			if (this.target != null)
+			{
+				this.target.RegisterCommandHandlers(commandName, commandGroup, invoke, update);
+			}
 		}
 
 		public CommandStatus UpdateCommand(ICommand command, object instance)
